Saving the voucher cache or the RTGS configuration writes the new XML straight over the live file. If the process stops partway, or the disk fills during the write, the file is left half-written. From then on every load of that file fails, so each remote voucher query fails too, until someone repairs the file by hand. A load that runs while a save is in progress can also read a truncated document. Both files should always hold either the previous complete document or the new complete one. A load should never see anything in between.

Today `Save` and `SaveRTGSCfgFile` both end in `_data.WriteXml(file, XmlWriteMode.WriteSchema)` aimed directly at `VoucherFile` or `RtgsCfgFile`. Writing to a path this way creates or truncates the target first and then streams the schema and the rows into it. For the whole length of that write, the only copy of the data on disk is a prefix of the new document. The previous content is already gone by the first byte.

The readers trust whatever is there. `GetVoucherDataSet` and `GetRtgsCfgDS` check `File.Exists` and then call `ReadXml` with `XmlReadMode.ReadSchema`. Take a voucher cache whose save stops after the inline schema and half of the rows, say in the middle of a `<Time>` element. The file exists, so `ReadXml` parses it and throws an XmlException at the missing closing tags.

`GetVoucherList` reloads the voucher file on every call, and there is no other copy to fall back on. Every remote query then fails the same way, and keeps failing until the file is replaced by hand. The RTGS configuration has the same weakness, and anything that loads it through `GetRtgsCfgDS` probably breaks on every start.

The second half of the problem is concurrency. The sync thread saves both files as it copies data over. Meanwhile the single `IVoucher` object may be answering a `GetVoucherList` call that opens the voucher file. A read that starts after the truncation but before the write finishes sees the same kind of partial document, even though nothing crashed. The sync side also watches the files' last write times. A change of timestamp can therefore send the other side to load a file that is still being written. That is probably harmless today only because saves are short.

The remedy I want is the usual write-then-swap. The data set is written in full to a temporary file next to the target, using the same `WriteXml` call with `XmlWriteMode.WriteSchema`. The temporary file replaces the target only once it is complete: `File.Replace` when a target already exists, `File.Move` on the very first save. Both files share the same folder and volume, so the swap is a rename rather than a copy.

If the write fails, the old file is untouched. If the process dies before the swap, the old file is also untouched, and only a stray temporary file is left. A `finally` block deletes any leftover temporary file. A failed save therefore cleans up after itself, and after a successful swap there is nothing left to delete. The next save overwrites a stale temporary file anyway, because writing to a path creates or truncates it.

Both save methods need exactly the same steps, so I put them in one private helper that takes the data set and the target path. The directory creation moves into that helper together with its comment. That comment explains that `CreateDirectory` is harmless when the folder exists, and it stays true in its new place. I considered writing a `.bak` backup through the third argument of `File.Replace` and restoring from it on load. That would add a second stored file and a recovery path for a state the swap already rules out, so I pass null instead.

On the reading side, the swap must not be refused merely because a `GetVoucherList` call happens to have the old file open. Reading by path opens the file without delete sharing, and the replace would then probably fail with a sharing error. I move both loaders onto a shared private helper. It keeps the `File.Exists` check and opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, then hands the stream to `ReadXml` with the same `XmlReadMode.ReadSchema`.

A read already in progress keeps the old content through its handle, and the swap can go ahead. I still have to check whether `File.Replace` on this platform accepts a target that another handle holds open with delete sharing. If it does not, the save throws an IOException, the live file stays intact, and the next sync round simply tries again. That is still far better than a torn file.

Callers are unaffected. `Save(voucherdata)` and `SaveRTGSCfgFile(rtgsdata)` keep their signatures. `GetVoucherDataSet` and `GetRtgsCfgDS` still return an empty typed data set when the file is absent. `GetVoucherList(-1, DateTime.MinValue, DateTime.MinValue, out list)` still returns every row of the `Voucher` table. The on-disk format is the same XML with an inline schema, so files written before this change load exactly as they do now.

`File.Replace` takes its content and write time from the temporary file that was just written, so the last-write-time checks on `RtgsCfgFile` and `VoucherFile` should still see each save as new. The new file probably keeps the replaced file's creation time and attributes, which nothing here depends on. I also extend the header comment so that it states the files are swapped in only when complete.

Consider the same interrupted save under the new lines. Suppose the voucher save stops in the middle of a `<Time>` element. Only the temporary file beside Voucher.xml is truncated, and Voucher.xml still holds the last complete document. The next `GetVoucherList(2, noon, DateTime.MinValue, out list)` returns the rows with state 2 timed at or after noon, as the previous save left them, instead of throwing.

Now consider a save that succeeds while a query is reading the old file. The query returns the old rows, and the next query returns the new ones. Neither of them sees a partial document.

A test should pin down several things. A save into a fresh base directory creates the IST folder and a readable file. A second save replaces the content, and no temporary file is left afterwards. A save whose `WriteXml` throws, for example on a data set with a column type that cannot be serialized, leaves the previous file byte for byte unchanged and removes the temporary file. A load holding the file open does not block the following save. The remoting round trip in the station sync test should still return the same voucher list after the sync thread has saved.

@@ -2,6 +2,8 @@
  * Keeps two XML data-set files under the business base directory: the voucher cache Voucher.xml
  * and the RTGS configuration RTGSCfg.xml. Each is read into an empty typed DataSet when its file
  * is absent, and each is written back with its schema so that column types survive the next read.
+ * A save first writes a temporary file beside the target and swaps it in only when it is complete,
+ * so a load sees either the previous document or the new one, never a half-written file.
  * ISTManageVoucher is registered as a singleton remoting object named "IVoucher", so one object
  * answers GetVoucherList for every client. That method reloads the voucher file on each call, so
  * callers see whatever was last saved.
@@ -77,31 +79,65 @@
     {
       RTGSConfigDS ds = new RTGSConfigDS();
       // With no file the data set has no tables, and GetVoucherList then returns an empty list.
-      if (File.Exists(RtgsCfgFile))
-        ds.ReadXml(RtgsCfgFile, XmlReadMode.ReadSchema);
+      ReadDataSet(ds, RtgsCfgFile);
       return ds;
     }
 
     public static VoucherDataSet GetVoucherDataSet()
     {
       VoucherDataSet ds = new VoucherDataSet();
-      if (File.Exists(VoucherFile))
-        ds.ReadXml(VoucherFile, XmlReadMode.ReadSchema);
+      ReadDataSet(ds, VoucherFile);
       return ds;
     }
 
     public static void Save(VoucherDataSet _data)
     {
-      // CreateDirectory makes the IST folder when it is missing and does nothing when it exists,
-      // so the first save also works on a fresh base directory.
-      Directory.CreateDirectory(Path.GetDirectoryName(VoucherFile));
-      _data.WriteXml(VoucherFile, XmlWriteMode.WriteSchema);
+      WriteDataSet(_data, VoucherFile);
     }
 
     public static void SaveRTGSCfgFile(RTGSConfigDS _data)
     {
-      Directory.CreateDirectory(Path.GetDirectoryName(RtgsCfgFile));
-      _data.WriteXml(RtgsCfgFile, XmlWriteMode.WriteSchema);
+      WriteDataSet(_data, RtgsCfgFile);
+    }
+
+    /// <summary>
+    /// Reads _file with its schema into _ds when the file exists. The file is opened with delete
+    /// sharing, so a save that swaps in a new file during this read is not refused; the read keeps
+    /// the content it opened.
+    /// </summary>
+    private static void ReadDataSet(DataSet _ds, string _file)
+    {
+      if (!File.Exists(_file))
+        return;
+      using (FileStream fs = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        _ds.ReadXml(fs, XmlReadMode.ReadSchema);
+    }
+
+    /// <summary>
+    /// Writes _data with its schema to a temporary file beside _file and only then swaps it in, so
+    /// _file holds either the previous document or the complete new one.
+    /// </summary>
+    private static void WriteDataSet(DataSet _data, string _file)
+    {
+      // CreateDirectory makes the IST folder when it is missing and does nothing when it exists,
+      // so the first save also works on a fresh base directory.
+      Directory.CreateDirectory(Path.GetDirectoryName(_file));
+      string tmp = _file + ".tmp";
+      try
+      {
+        _data.WriteXml(tmp, XmlWriteMode.WriteSchema);
+        if (File.Exists(_file))
+          File.Replace(tmp, _file, null);
+        else
+          File.Move(tmp, _file);
+      }
+      finally
+      {
+        // After a successful swap the temporary file is gone; after a failure it is removed so
+        // that only the previous document stays behind.
+        if (File.Exists(tmp))
+          File.Delete(tmp);
+      }
     }
 
     /// <summary>The vouchers of the cache with the state (-1: any) and a time in [_from, _to] (MinValue: no bound).</summary>
